When a user picks another axis type in the combo box, a screen has no way to learn that the axis itself has finished switching. The only callback that runs on a selection fires before the axis setting is told to change type, so anything refreshed from it can still read the old type's state. Let other code subscribe to a notification that comes after the switch, stating the indices and names of the type left and the type taken. Selecting the type already in force must not notify. Existing selection behaviour and order should stay as they are.

The EditValue setter does four things once it has a matching entry. It writes the new name through SetValue, invokes DoAfterEditValueSetted, raises the property change for EditValue, and finally calls DoChangeAxisType with the old and new indices. The comment there says the axis call comes last on purpose, after the parameter and the bindings already hold the new type.

That order leaves a gap for anyone who cares about the axis and not the combo box. DoAfterEditValueSetted and the property change both run while the axis setting is still in its old type. A panel that rebuilds its fields from the axis setting in either hook would read the state being abandoned. After DoChangeAxisType returns, nothing is signalled at all, so there is no correct moment to hook into.

The simplest-looking remedy is to move DoAfterEditValueSetted below DoChangeAxisType. I don't want that. Whatever is attached to it today runs before the switch, and some of it may probably depend on that, for instance by preparing something the switch then uses. It also takes no arguments here, so a subscriber would still have to work out which type was left. A separate event, AxisTypeSwitched, raised after the axis call, leaves the existing order intact and can carry the details.

For the details I want both indices and both names. The indices are the very values handed to DoChangeAxisType, so a subscriber and the axis setting always talk about the same pair. The names are useful because the index is lossy: a non-numeric Index leaves toIndex at 0, as the comment above the parse says. An entry whose Index is "A" is therefore reported with ToIndex 0, while ToName still says which entry was chosen. I keep that parsing rule as it is.

The old name has to be read before SetValue overwrites it, exactly like fromIndex. I take it from this.EditValue right beside fromIndex and make the existing comment cover both. The getter is typed as object, so a null-conditional ToString gives me a string without assuming anything further, and a parameter that has no value yet simply yields a null FromName. The argument class documents that case, since a subscriber might otherwise format the name carelessly.

The event should mean that the type is different now, so it needs a condition. Comparing names is the safer test. fromIndex comes from SelectedIndex while toIndex is parsed from the entry's Index text, and I would have to check that those two always agree for the same entry. The name is what the setter stores, so it tells directly whether the stored selection moves. The axis call itself stays unconditional, because suppressing it for a repeated value would alter what the axis setting receives today.

Take a list with "Linear" at index 0 and "Rotary" at index 1, and the parameter on "Linear". Assigning "Rotary" today stores the name, runs the callback and the property change, calls DoChangeAxisType(0, 1), and stops there. With the event, the same four steps happen in the same order, and then subscribers receive FromIndex 0, ToIndex 1, FromName "Linear" and ToName "Rotary". Assigning "Linear" while the parameter is already on "Linear" still ends in DoChangeAxisType(0, 0), and no event follows because the two names are equal.

If DoChangeAxisType throws, the exception leaves the setter as it does now and the event is never raised, which is right, because the switch did not complete. The setter ignores whatever the call might report back, so an axis setting that quietly declines the switch would still be announced as switched. Whether any implementation does so still has to be checked, but the setter already assumes success by storing the new name first.

I raise the event from a protected virtual OnAxisTypeSwitched method. This class is already meant for derivation: IsChangeTypeConfirm is virtual, and a corner-axis subclass overrides it with the same two int parameters. Such a subclass can now react to a finished switch without subscribing to itself, and it inherits the notification with no change of its own. The confirmation signature and the constructor are untouched, so existing construction and the override keep compiling.

With nobody subscribed, the null-conditional Invoke does nothing, and the setter behaves as before apart from building one small argument object on a real change. The remark that the axis call is "Called last" would become false, so I reword it to say it comes after the parameter and bindings. The header comment also gains a sentence on the notification, because it describes the whole sequence and would otherwise be incomplete.

A test should use an axis setting that implements IChangeAxisType and records its calls. It should pin down that the event arrives after DoChangeAxisType, that its indices equal the recorded ones, and that DoAfterEditValueSetted still runs before the axis call. It should also cover re-assigning the current name, where the axis call is recorded but no event comes, and an entry with a non-numeric Index, where ToIndex is 0 and ToName is the chosen entry. A last case is an axis call that throws, after which no event may have been seen.

@@ -4,7 +4,9 @@
  * IsChangeTypeConfirm and cancels the change on No. Once the value is set, the EditValue setter
  * stores the new name, notifies listeners and then asks the axis setting to switch from the old
  * type to the new one. Both steps act only when the AxisSetting passed in implements
- * IChangeAxisType.
+ * IChangeAxisType. After the axis setting has been asked to switch, AxisTypeSwitched is raised
+ * if the type differs from the one before, so that listeners depending on the axis itself have
+ * a point at which it already works with the new type.
  */
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Motion.Axis.Model;
@@ -21,6 +23,34 @@
 
 namespace PelreLin.Component.Motion.Axis.UI.ViewModel
 {
+    /// <summary>
+    /// Describes a finished switch from one axis type to another.
+    /// </summary>
+    public class AxisTypeSwitchedEventArgs : EventArgs
+    {
+        public AxisTypeSwitchedEventArgs(int fromIndex,int toIndex,string fromName,string toName)
+        {
+            FromIndex = fromIndex;
+            ToIndex = toIndex;
+            FromName = fromName;
+            ToName = toName;
+        }
+
+        /// <summary>
+        /// FromIndex and ToIndex are the values that were passed to DoChangeAxisType.
+        /// </summary>
+        public int FromIndex { get; private set; }
+
+        public int ToIndex { get; private set; }
+
+        /// <summary>
+        /// Null if the parameter had no value before the switch.
+        /// </summary>
+        public string FromName { get; private set; }
+
+        public string ToName { get; private set; }
+    }
+
     public class VM_GraphicComboParDdfParaAxisTypeChanged : VM_GraphicComboParDdfPara
     {
         /// <summary>
@@ -28,6 +58,12 @@
         /// confirmed nor applied.
         /// </summary>
         protected AxisSetting axSettingPtr;
+
+        /// <summary>
+        /// Raised after DoChangeAxisType has returned, unlike DoAfterEditValueSetted, which runs
+        /// before the axis setting is switched. Not raised when the same type is set again.
+        /// </summary>
+        public event EventHandler<AxisTypeSwitchedEventArgs> AxisTypeSwitched;
 
         public VM_GraphicComboParDdfParaAxisTypeChanged(IDdfParameterValue axisTypePara,AxisSetting axSetting):base(axisTypePara)
         {
@@ -52,15 +88,20 @@
                         // A non-numeric Index leaves toIndex at 0.
                         int.TryParse(target.Index,out toIndex);
 
-                        // Taken before SetValue changes the parameter, so it refers to the
+                        // Both taken before SetValue changes the parameter, so they refer to the
                         // selection being left.
                         int fromIndex = this.SelectedIndex;
+                        string fromName = this.EditValue?.ToString();
                         this.ddfComboPar.SetValue = target.Name;
                         this.DoAfterEditValueSetted?.Invoke();
                         this.OnPropertyChanged(nameof(this.EditValue));
-                        // Called last, after the parameter and the bindings already hold the new
+                        // Called after the parameter and the bindings already hold the new type.
+                        changeAxis.DoChangeAxisType(fromIndex,toIndex);
+
+                        // Compared by name, because a non-numeric Index does not identify the
                         // type.
-                        changeAxis.DoChangeAxisType(fromIndex,toIndex);
+                        if (fromName != target.Name)
+                            this.OnAxisTypeSwitched(new AxisTypeSwitchedEventArgs(fromIndex,toIndex,fromName,target.Name));
                     }
                 }
             }
@@ -78,6 +119,15 @@
                 result = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises AxisTypeSwitched. An override should call the base method, otherwise subscribers
+        /// are not notified.
+        /// </summary>
+        protected virtual void OnAxisTypeSwitched(AxisTypeSwitchedEventArgs e)
+        {
+            this.AxisTypeSwitched?.Invoke(this,e);
         }
 
         protected override void EditValueChanging(object sender,ChangingEventArgs e)
